The prewarning result report can only be looked at on screen or sent to the printer through the print preview. There is no way to keep the report as a file, or to hand the face code, serial number, result rows, indicator rows and advance log to someone for further work in a spreadsheet. Add a toolbar action that saves the report's rows as a comma-separated file. The file should open correctly with the Chinese text intact, and if saving fails the user should get a message instead of a crash.

Today the constructor builds a ListView, `lvwReport`, from several sources. Two header rows come first: the face code and the serial number. `WFPResultView` then adds the result and detail rows. Last come the three advance-log rows, and which ones depend on whether the face is a coal face or a dug face. The toolbar has a single item, "打印预览", and its delegate passes `lvwReport` and `Text` to `SimpleReport.PreviewReport`. Once the window closes, nothing of the report remains except what was printed. That is the gap: the form assembles a complete, structured table and then offers only a paper path out of it.

The natural fix is a second toolbar item that writes the same rows to disk. I am choosing CSV rather than another route through `SimpleReport`. I only know `SimpleReport` through `PreviewReport`, and I would be guessing at anything else it offers. The ListView already holds exactly what the report shows, so reading back its columns and sub-items gives the same content as the preview without touching the code that builds the rows. Because the export reads the rows at click time, it also reflects whatever `WFPResultView` added, however many indicator rows there are.

The header row comes from `lvwReport.Columns`. The columns are probably created inside `WFPResultView.CreateListView`, but I do not want to depend on that, so a header line is written only when at least one column exists. After that, every `ListViewItem` becomes one line, built from its `SubItems` in order. The two-cell rows this constructor adds therefore produce two fields each, and rows with more sub-items from `WFPResultView` keep all of them.

Quoting has to follow CSV rules. Any field that contains a comma, a double quote or a line break is wrapped in quotes, and its inner quotes are doubled. All other fields are written as they are. The coal-face length row is the obvious case to check. For MTunLength 3.2 and WTunLength 2.8 the cell reads "3.2/2.8", which has no comma, so it is written plainly as `3.2/2.8`. A result text such as `超限,需处理` would split into two columns if written raw. With quoting it becomes `"超限,需处理"` and stays a single field. A value like `a"b` becomes `"a""b"`.

Encoding matters because nearly every label is Chinese. `File.WriteAllText` with `Encoding.UTF8` writes a byte-order mark, and spreadsheet programs rely on that mark to recognise UTF-8. Without it, labels like "工作面编码" would likely open as mojibake. The text is built in a `StringBuilder` and written in one call, so a failure partway through cannot leave a half-written file from a loop of writes.

The suggested file name is the window title plus ".csv". The title joins the mine name, the face name and a fixed suffix, and the first two come from stored data that could contain characters a file name may not. I replace every character from `Path.GetInvalidFileNameChars` with an underscore before handing the name to the dialog. The `SaveFileDialog` sits in a using block so it is disposed. If the user cancels, nothing is written. If the write throws, for example because the file is open elsewhere or the folder is read-only, a message box shows "导出失败：" followed by the exception message, titled with the form's `Text`, and the form stays open.

This needs `System.IO` for `Path` and `File` and `System.Text` for `StringBuilder` and `Encoding`, both added as imports. The header comment at the top of the file says the toolbar's print preview passes the list to `SimpleReport`. That stays true, but the comment should now also mention the export, so I extend it. Nothing about the constructor's signature, the rows or the title changes, so the history form's call and the tests, which look the form up by type among the open forms, keep working as before.

A test should build a report on a dug face and export it to a temporary path. It should then check that the file starts with the UTF-8 mark, that the first data line after the header is `工作面编码,` followed by the face code, and that the serial-number line holds the serial number. A separate check on the quoting helper should show that fields containing commas and quotes round-trip correctly.

@@ -2,9 +2,12 @@
  * Builds a printable report of one stored prewarning result. Header rows give the face code and
  * the serial number. Next come the shared result rows and per-indicator rows from WFPResultView,
  * all loaded by PreMasterID, and then the advance log that was current at warning time. The
- * toolbar's print preview passes the filled list and the window title to SimpleReport.
+ * toolbar's print preview passes the filled list and the window title to SimpleReport; the export
+ * button writes the same rows as a UTF-8 CSV file so the report can be kept or opened elsewhere.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 using IXVOTEC.MSRP.CommonUI.SimpleReport;
@@ -36,6 +39,7 @@
             ToolStrip tools = new ToolStrip();
             // The delegate reads Text when it is clicked, so the preview uses the title set above.
             tools.Items.Add("打印预览", null, delegate { SimpleReport.PreviewReport(lvwReport, Text); });
+            tools.Items.Add("导出", null, delegate { ExportReport(); });
             Controls.Add(lvwReport);
             Controls.Add(tools);
 
@@ -64,5 +68,53 @@
                 lvwReport.Items.Add(new ListViewItem(new string[] { "累计进尺(m)", log.TotalLength.ToString("0.0") }));
             }
         }
+
+        /// <summary>
+        /// 将报表内容导出为CSV文件：有列时第一行为列标题，其余每行对应报表中的一行
+        /// </summary>
+        private void ExportReport()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV文件(*.csv)|*.csv";
+                string fileName = Text;
+                foreach (char c in Path.GetInvalidFileNameChars()) fileName = fileName.Replace(c, '_');
+                dlg.FileName = fileName + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                StringBuilder sb = new StringBuilder();
+                string[] header = new string[lvwReport.Columns.Count];
+                for (int i = 0; i < header.Length; i++) header[i] = lvwReport.Columns[i].Text;
+                if (header.Length > 0) sb.AppendLine(ToCsvLine(header));
+                foreach (ListViewItem item in lvwReport.Items)
+                {
+                    string[] cells = new string[item.SubItems.Count];
+                    for (int i = 0; i < cells.Length; i++) cells[i] = item.SubItems[i].Text;
+                    sb.AppendLine(ToCsvLine(cells));
+                }
+                try
+                {
+                    // UTF-8 with a byte-order mark so spreadsheet programs read the Chinese labels correctly.
+                    File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按CSV规则拼接一行：含逗号、引号或换行的字段用引号括起，字段内引号加倍
+        /// </summary>
+        private static string ToCsvLine(string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i].IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    cells[i] = "\"" + cells[i].Replace("\"", "\"\"") + "\"";
+            }
+            return string.Join(",", cells);
+        }
     }
 }
